The FFT and envelope-spectrum charts in the Data Analysis window only show linear amplitude. On real vibration data one or two dominant peaks squash everything else against the zero line, so the small harmonics and bearing tones that these analyses exist to reveal are hard to see. Users need a way to show these two spectra on a logarithmic decibel scale. Bins with zero amplitude must still plot as a finite value. The setting should take effect on the next computation, like the FFT window does. It should leave the time-domain envelope lines and the spectrogram alone.

Today ExecuteComputeFft fills its XyDataSeries with r.FrequencyHz and r.Amplitude exactly as the service returns them. ExecuteComputeEnvelope passes result.DemodSpectrum to Xy unchanged for the "Envelope spectrum" line. Both spectra are therefore linear. Nothing in the view model lets a user choose another scale, and a chart axis set to logarithmic would not help. A log axis cannot show zero, and it does not give the familiar dB reading that vibration users expect.

I want one user-facing option, a bool property on the view model named ShowAmplitudeInDb, next to the other analysis parameters. The view can bind a checkbox to it. When it is true, the two spectra are plotted as 20·log10 of the amplitude. The existing parameters, such as SelectedFftWindow, EnvelopeCenterHz and EnvelopeBandwidthHz, are plain SetProperty properties that are read when a computation starts. I follow the same pattern. The flag is copied into a local before the await in each handler, next to window, centerHz and bandwidthHz, so a toggle while a computation runs does not change the one already under way. Toggling it after a spectrum is shown does nothing until the user computes again. That matches how changing the window behaves today, and I state it in the property's comment.

I do the conversion in the view model, not in the services. The services are created inside this class and their results are already consumed here point by point. The scale is a presentation choice: FftResult.Amplitude and DemodSpectrum keep their physical meaning. A conversion at the point where the series is built also keeps the time-domain lines in EnvelopeSeries untouched. Those are the band-passed signal and its envelope, and they can be negative, so a dB scale makes no sense for them.

I leave the spectrogram out on purpose. Its HeatmapColorPalette sets only gradient stops. Feeding it dB values, which are mostly negative numbers, would shift everything against whatever range the palette maps. Retuning that range is a separate change. This task is about the two line spectra.

The one real edge case is log10 of zero or of a negative value. log10(0) gives negative infinity, and a single such point would wreck the chart's auto-range. I clamp the amplitude from below with Math.Max against a named constant of 1e-12 before taking the logarithm. The floor is therefore 20·log10(1e-12) = −240 dB, far below any realistic noise floor, so it never hides real data. Negative inputs, which an amplitude should not have anyway, land on the same floor. A NaN stays NaN, because Math.Max passes NaN through, so a bad bin is not turned into a plausible number.

I write two small static helpers beside Xy and Line. ToDb(double) holds the formula. ToDb(double[]?) maps an array through it and keeps null as null, so Xy still gets a null for a missing spectrum and still produces an empty series, as it does now. In the array overload I use a lambda in Select and not a method group. With two overloads of ToDb, a method group would not leave the type inference ambiguous.

Here is an example. For an FFT whose bins have amplitudes 1.0, 0.01 and 0, the present code plots 1.0, 0.01 and 0. With the option on, it plots 0 dB, −40 dB and −240 dB. With the option off, the values are byte-for-byte what they are today. An envelope spectrum value of 0.1 becomes −20 dB with the option on, and the two time-domain lines plot the same samples either way.

To make the scale visible in the legend, the FFT series name gets a " (dB)" suffix and the envelope spectrum is named "Envelope spectrum (dB)" while the option is on. With the option off the names are exactly as today, so the default behaviour is unchanged. The flag's field defaults to false. Nothing about it is persisted, because the settings service's stored format is not mine to change here. ApplySettings and the settings-saved handler in the window keep their current signature and work as before.

A few comments need care. The FFT handler's comment about copying before the await now covers both the window and the dB choice. The comment in the envelope handler about clearing both charts before three lines are added stays true. No command predicate changes, because the option does not affect whether a computation may run, so CanComputeFor is left alone.

A test should pin down the following. ToDb(1.0) is 0 and ToDb(0.01) is −40. Zero and negative inputs both give −240. With the flag off, the FFT series points equal the service's amplitudes. With the flag on, the envelope spectrum is converted and the "Band-passed" and "Envelope" series are not. Finally, toggling the flag during a running computation does not change that computation's output.

@@ -35,6 +35,11 @@
     {
         /// <summary>Rows the data table asks for per chunk while the user scrolls.</summary>
         private const int TableChunkRows = 100_000;
+        /// <summary>
+        /// Amplitudes below this are clamped before the dB conversion, so a zero bin plots as
+        /// -240 dB instead of negative infinity.
+        /// </summary>
+        private const double DbFloorAmplitude = 1e-12;
 
         private readonly ITdmsLoaderService _loaderService;
         private readonly IAnalysisDataService _dataService;
@@ -85,6 +90,7 @@
         private int _spectrogramHopSize = 256;
         private double _envelopeCenterHz = 1000;
         private double _envelopeBandwidthHz = 200;
+        private bool _showAmplitudeInDb;
 
         /// <summary>
         /// A null licence service is accepted; every licence check then answers false.
@@ -274,6 +280,17 @@
             set => SetProperty(ref _envelopeBandwidthHz, value);
         }
 
+        /// <summary>
+        /// Shows the FFT and envelope spectra as 20·log10 of the amplitude instead of linear
+        /// amplitude. Like the other analysis parameters it takes effect on the next computation;
+        /// the time-domain envelope lines and the spectrogram stay linear.
+        /// </summary>
+        public bool ShowAmplitudeInDb
+        {
+            get => _showAmplitudeInDb;
+            set => SetProperty(ref _showAmplitudeInDb, value);
+        }
+
         public ObservableCollection<IRenderableSeries> FftSeries { get; } = new ObservableCollection<IRenderableSeries>();
         public ObservableCollection<IRenderableSeries> SpectrogramSeries { get; } = new ObservableCollection<IRenderableSeries>();
         /// <summary>Band-passed signal and its envelope over time (s).</summary>
@@ -584,16 +601,21 @@
         {
             // Read before the await so the worker lambda uses a copy, not the view model property.
             FftWindowType window = SelectedFftWindow;
+            // The dB choice is copied too, so toggling it mid-computation does not affect this run.
+            bool inDb = ShowAmplitudeInDb;
             var (data, result) = await ComputeForSelectedAsync("FFT", d => _fftService.ComputeFFT(d, null, null, window));
             // Null data means no data or a failure, already reported in the status text.
             if (data == null || result == null) return;
 
-            var series = new XyDataSeries<double, double> { SeriesName = data.ChannelInfo?.DisplayName };
+            var series = new XyDataSeries<double, double>
+            {
+                SeriesName = inDb ? data.ChannelInfo?.DisplayName + " (dB)" : data.ChannelInfo?.DisplayName
+            };
             // Suspending updates appends all points before the series reports a change.
             using (series.SuspendUpdates())
             {
                 foreach (FftResult r in result)
-                    series.Append(r.FrequencyHz, r.Amplitude);
+                    series.Append(r.FrequencyHz, inDb ? ToDb(r.Amplitude) : r.Amplitude);
             }
             // The new spectrum replaces the previous one.
             FftSeries.Clear();
@@ -659,6 +681,7 @@
             // Centre and bandwidth are copied before the await, like the FFT window.
             double centerHz = EnvelopeCenterHz;
             double bandwidthHz = EnvelopeBandwidthHz;
+            bool inDb = ShowAmplitudeInDb;
             var (data, result) = await ComputeForSelectedAsync("Envelope", d => _envelopeService.Compute(d, centerHz, bandwidthHz));
             if (data == null || result == null) return;
 
@@ -667,8 +690,23 @@
             EnvelopeSpectrumSeries.Clear();
             EnvelopeSeries.Add(Line(Xy("Band-passed", result.TimeAxis, result.OriginalSignal), Color.FromRgb(150, 150, 150)));
             EnvelopeSeries.Add(Line(Xy("Envelope", result.TimeAxis, result.Envelope), Color.FromRgb(255, 87, 34)));
-            EnvelopeSpectrumSeries.Add(Line(Xy("Envelope spectrum", result.DemodFreqAxis, result.DemodSpectrum), Color.FromRgb(0, 180, 255)));
-        }
+            // Only the spectrum follows the dB choice; the time-domain lines above stay linear.
+            double[]? spectrum = inDb ? ToDb(result.DemodSpectrum) : result.DemodSpectrum;
+            EnvelopeSpectrumSeries.Add(Line(Xy(inDb ? "Envelope spectrum (dB)" : "Envelope spectrum", result.DemodFreqAxis, spectrum), Color.FromRgb(0, 180, 255)));
+        }
+
+        /// <summary>
+        /// Converts an amplitude to dB as 20·log10, clamped at DbFloorAmplitude: 1.0 gives 0 dB,
+        /// 0.01 gives -40 dB, and zero or negative values give -240 dB.
+        /// </summary>
+        private static double ToDb(double amplitude) =>
+            20 * Math.Log10(Math.Max(amplitude, DbFloorAmplitude));
+
+        /// <summary>
+        /// Converts every value to dB; a null array stays null, so Xy still gives an empty series.
+        /// </summary>
+        private static double[]? ToDb(double[]? values) =>
+            values?.Select(v => ToDb(v)).ToArray();
 
         private static XyDataSeries<double, double> Xy(string name, double[]? x, double[]? y)
         {
